The `Row` helper in the Sprøyting tests finds a row by building a filter string and running it through `DataTable.Select`, which parses the expression on every call. It also silently takes the first match, so a duplicated ID would go unnoticed. The lookup should be a plain, strict scan. Moving the editor from cell to cell, the grid's busiest path, also needs a test showing it changes nothing.

Most tests assert on rows through `Row(int id)`, and several tests call it more than once. Today it does `app.Sproyt.Select("ID=" + id)[0]`. `DataTable.Select` with a filter string builds a string, parses it into an expression tree and evaluates that expression against every row, all to compare one integer column. Taking element `[0]` also hides a real mistake. If two rows ever share an ID, the helper returns whichever comes first and the assertion may pass against the wrong row. With no match it fails with a bare index error that says nothing about the lookup.

I want to walk `app.Sproyt.Rows` directly and compare the ID with `Convert.ToInt32`, using `Single`. That avoids parsing an expression, and the test fails if the ID is missing or duplicated. I could set a primary key and use `Rows.Find`, but the table belongs to the application, and changing its key from a test would change the data the application works on. The scan has to behave like `Select` in one respect. `Select` without a `DataViewRowState` returns only current rows, while `Rows` still holds rows marked deleted, and reading a column on those throws. So I skip `DataRowState.Deleted`. I also skip null IDs, because `Convert.ToInt32(DBNull.Value)` would throw. The column's exact integer type is probably `int`, since the tests compare other int columns to boxed ints, but `Convert` makes that detail irrelevant. For `Row(3)` on the sample plan, both the old and the new helper return the single row with ID 3. For an ID that does not exist, the old helper throws `IndexOutOfRangeException` and the new one throws `InvalidOperationException` from `Single`. Either way the test fails, and only the exception type differs.

The second need is a guard on the cell-move path itself. Each `Tap` moves the editor, shows the combo, text box or edit button for the column, and commits whatever the previous cell held. That path is run constantly, and it is the part most likely to be tuned. If a tap alone wrote a value back, for example by a combo re-selecting its item or a text box reformatting "0.20", the rows would change without the user doing anything. The new test records the text of all nine columns of every line, taps every cell of the three lines, and ends with a tap on (0, 0) to close the last editor. It then asserts that there are still 3 lines, still 3 rows in `app.Sproyt`, and that every text is unchanged. For example, line 0 must still read "Nordjordet", "20.05", "10.30", "Etter spiring", "Ariane S", "0.20", "l", "", "Sprøytet i vindstill...".

Taps on the date, time, note and middel columns do not open their dialogs. The existing tests only open those dialogs through `grid.EditButtonClick()` after a tap, so walking the cells should not block on a dialog. I compare the snapshots as nested string arrays, which xUnit's `Assert.Equal` handles element by element.

No other test changes. The comment above the lookup is extended to say why it scans instead of calling `Select`, and the first comment stays true.

@@ -34,8 +34,34 @@
 
 	DataRow Row(int id)
 	{
-		// Rows are looked up by ID, because grid lines move and merge.
-		return app.Sproyt.Select("ID=" + id)[0];
+		// Rows are looked up by ID, because grid lines move and merge. The rows are walked
+		// directly instead of through Select, which parses its filter text on every call, and
+		// Single makes a missing or duplicated ID fail instead of picking the first match.
+		return app.Sproyt.Rows.Cast<DataRow>().Single(row =>
+			row.RowState != DataRowState.Deleted && !row.IsNull("ID") && Convert.ToInt32(row["ID"]) == id);
+	}
+
+	string[][] Texts()
+	{
+		return Enumerable.Range(0, TestData.RowCount(grid))
+			.Select(line => Enumerable.Range(0, 9).Select(column => TestData.Text(grid, line, column)).ToArray())
+			.ToArray();
+	}
+
+	[Fact]
+	public void TappingThroughEveryCellChangesNothing()
+	{
+		// Moving the editor from cell to cell is the grid's busiest path; on its own it must not
+		// write to the rows or add lines.
+		string[][] before = Texts();
+		for (int line = 0; line < 3; line++)
+			for (int column = 0; column < 9; column++)
+				TestData.Tap(grid, line, column);
+		// Tapping the first cell again ends the last edit.
+		TestData.Tap(grid, 0, 0);
+		Assert.Equal(3, TestData.RowCount(grid));
+		Assert.Equal(3, app.Sproyt.Select().Length);
+		Assert.Equal(before, Texts());
 	}
 
 	[Fact]
